Resolving a script function by name in throwing mode does not reliably report an unknown name. If the library answers with no id, GetFunctionId passes back null and Lookup fails with an unrelated nullable error. Both should raise KeyNotFoundException naming the missing function, so script authors can spot the mistake.

The GetFunctionId extension asks the library to throw when the name is unknown, then returns whatever comes back. The result type is int?, so nothing stops a library from answering null even with throwIfNotFound set to true, and that null goes straight to the caller. The name-based Lookup has the same gap in a worse form. Its condition returns null only when throwIfNotFound is false and there is no id; when throwIfNotFound is true and there is no id, it falls through to functionId.Value.

Take the misspelt name "Substrng" and a library that answers null for it. Today GetFunctionId returns null, and Lookup with throwIfNotFound true dies with InvalidOperationException about a nullable without a value, which mentions neither functions nor the name. With the new code both throw KeyNotFoundException whose message contains "Substrng". For a known name that maps to, say, 7, GetFunctionId still returns 7 and Lookup still passes 7 on to the library.

I could leave this to each library implementation, and FunctionLibraryBase may well throw by itself already, though that still has to be checked. The extensions work against the interface, however, so checking the answer here covers every implementation at once. I keep the int? return type of GetFunctionId, because narrowing it to int could break code that uses HasValue or Value on the result. Both places need the same exception, so a small private helper builds it and the wording cannot drift apart.

If the library throws its own exception, that one still propagates untouched, since the new check runs only after a normal return. The non-throwing path of Lookup keeps returning null for an unknown name. A test should use a stub library that returns null regardless of the flag, and assert that both name-based calls raise KeyNotFoundException with the requested name in the message. A second case with a registered name should confirm that the id and the function come back as before.

@@ -71,7 +71,11 @@
 	{
 		public static int? GetFunctionId(this IFunctionLibrary library, string functionName)
 		{
-			return library.GetFunctionId(functionName, throwIfNotFound: true);
+			var functionId = library.GetFunctionId(functionName, throwIfNotFound: true);
+			if (!functionId.HasValue)
+				throw NameNotFound(functionName);
+
+			return functionId;
 		}
 
 		public static string GetFunctionName(this IFunctionLibrary library, int id)
@@ -92,11 +96,20 @@
 		private static IRuntimeFunction Lookup(this IFunctionLibrary library, string functionName, bool throwIfNotFound)
 		{
 			var functionId = library.GetFunctionId(functionName, throwIfNotFound);
-			// Returns null only when not throwing and the name is unknown.
-			if (!(throwIfNotFound || functionId.HasValue))
+			if (!functionId.HasValue)
+			{
+				// A library may answer null even when asked to throw.
+				if (throwIfNotFound)
+					throw NameNotFound(functionName);
 				return null;
+			}
 
 			return library.Lookup(functionId.Value, throwIfNotFound);
 		}
+
+		private static KeyNotFoundException NameNotFound(string functionName)
+		{
+			return new KeyNotFoundException(string.Format("No function named '{0}' is registered in the library.", functionName));
+		}
 	}
 }
